The About box lists the assembly version, file version, title, copyright and similar details, but nothing about the runtime or the operating system the wizard runs on. Those are the facts needed to answer a problem report. Getting the text out also means selecting it by hand and copying it. If the assembly details cannot be read, the box shows almost nothing useful.

The About box should always show the runtime version, operating system and process bitness. The info box should offer a one-step way to copy all of its text, while ordinary Copy and Select All keep working.

Today the About form fills `_textBoxInfo` in `FormAbout_Load`. It does this by repeatedly appending formatted lines about the assembly that implements `IProjectInfo`. All of that sits inside a try block that swallows only `InvalidOperationException`. If the service lookup or anything after it throws that exception, the text box keeps whatever was appended up to that point. Nothing else is added after the catch. The last thing appended on the success path is the licence line, followed by setting up the two link labels.

What the box never contains is anything about the environment. There is no CLR version, no operating system and no hint whether the process is 32- or 64-bit. For a wizard hosted inside another application, those three facts usually matter more than the assembly title or trademark. The information also has no dedicated way out of the form. The user has to click into the box, select everything and copy it.

Neither gap is a stock concern. Both come from the job of this particular form, which is to present version and support information about the product.

I want two things. First, the runtime details should be appended in every case, including when the assembly part failed. Second, the info box should get a context menu with a single "copy everything" command.

For the runtime details I am adding a small static helper that returns one formatted string. It gives `Environment.Version`, `Environment.OSVersion` and the bitness as `IntPtr.Size * 8`. I am not using `Environment.Is64BitProcess` because I do not want to rely on the target framework version, and `IntPtr.Size` gives the same answer everywhere. The string follows the existing line style exactly: `Environment.NewLine` first, then a leading space and a label with a colon. The result reads like the assembly lines above it.

I format it with `CultureInfo.InvariantCulture`, as the version message in the check handler already does. The text is meant to be pasted into reports, so it should not depend on the user's locale.

The call goes after the catch block, not inside the try. That placement is the point. If `Utils.GetAsService<IProjectInfo>` throws `InvalidOperationException` because the owner is not a wizard window, the box today shows only what the designer put there. After the change it also shows something like "Runtime Version:4.0.30319.42000", "Operating System:Microsoft Windows NT 6.2.9200.0" and "Process:64-bit" for a 64-bit process where `IntPtr.Size` is 8. On the success path the same three lines simply follow the licence line.

The comment above the try currently says only that `InvalidOperationException` is swallowed and the text may be partly filled. I am extending it to say that the runtime details are appended regardless, so the comment stays true.

For copying, I am giving `_textBoxInfo` a `ContextMenuStrip` built in code. Assigning a `ContextMenuStrip` to a text box replaces its native edit menu. Right-click would otherwise lose Copy and Select All, which people do use on an About box, so the new menu carries them itself. The menu has Copy, Select All, a separator and "Copy All Information".

Copy copies only the current selection via `Copy()`. It is guarded by `SelectionLength > 0`, so an empty selection does nothing. Select All focuses the box and selects everything. "Copy All Information" puts the whole `Text` on the clipboard whatever is selected. That makes it the one-step action the task asks for.

An `Opening` handler enables Copy only when something is selected and the other two only when the box has text. It uses `TextLength`, which exists on the text box base class. The control is probably a plain `TextBox`, and `SelectionLength`, `Copy`, `SelectAll` and `TextLength` all live on `TextBoxBase`, so this also holds if it is something richer.

The copy-all item gets the shortcut Ctrl+Shift+C. A control passes command keys to its `ContextMenuStrip` in `ProcessCmdKey`, so the shortcut works while the info box has focus, even without opening the menu. Ctrl+C is left alone so the normal copy of a selection behaves as before.

The menu's enabled states are set only in `Opening`, so the shortcut can fire while they are stale. For that reason the copy-all handler checks for empty text itself. It returns early, because `Clipboard.SetText` throws on an empty string.

`Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. I catch exactly that and show the message with `MessageBox.Show( this, …, caption )`, which mirrors how the version check reports its failure. That needs `using System.Runtime.InteropServices;`. The `CancelEventArgs` in the `Opening` handler needs `using System.ComponentModel;`. Nothing in the file conflicts with either namespace.

I considered two cheaper alternatives. One was adding a visible Copy button next to the existing buttons. That would require changing the designer layout, which lives in the other half of this partial class, and it would not fix the lost native menu issue because there would be none. The other was letting Ctrl+C copy everything when nothing is selected. That quietly overloads a standard key, so it is not good either.

The menu and its items are held in readonly fields and wired in a helper called right after `InitializeComponent`, when `_textBoxInfo` exists. The strip is not added to the designer's `components` container, which may be null. It is disposed from the form's `Disposed` event, and disposing a tool strip also disposes its items.

Nothing else changes. The check for updates, donate and link handlers are untouched, the `IAboutWnd.ShowDialog` contract is the same, and `new FormAbout()` followed by `ShowDialog(this)` from the wizard window behaves as before apart from the extra lines and the menu.

A test should pin down several things. The runtime lines appear after the licence line on success. They also appear when the owner is not an `IWizardWindow`. "Copy All Information" places exactly `_textBoxInfo.Text` on the clipboard regardless of selection. Copy stays disabled with no selection. The bitness line reads 32 or 64 to match `IntPtr.Size`.

@@ -3,6 +3,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Globalization;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using Common;
 
@@ -21,6 +23,15 @@
 		/// </summary>
 		Version _assemblyVer;
 
+		/// <summary>
+		/// Context menu of the info box. It replaces the default edit menu of the text box, so it
+		/// offers Copy and Select All itself, next to copying the whole info text.
+		/// </summary>
+		readonly ContextMenuStrip _menuInfo = new ContextMenuStrip( );
+		readonly ToolStripMenuItem _menuItemCopy = new ToolStripMenuItem( "&Copy" );
+		readonly ToolStripMenuItem _menuItemSelectAll = new ToolStripMenuItem( "Select &All" );
+		readonly ToolStripMenuItem _menuItemCopyAll = new ToolStripMenuItem( "Copy All &Information" );
+
 
 
 
@@ -28,6 +39,33 @@
 		public FormAbout( )
 		{
 			InitializeComponent( );
+			InitializeInfoMenu( );
+		}
+
+
+
+
+
+		/// <summary>
+		/// Attaches the context menu to the info box. Called after InitializeComponent, so the
+		/// text box exists.
+		/// </summary>
+		void InitializeInfoMenu( )
+		{
+			_menuItemCopy.Click += _menuItemCopy_Click;
+			_menuItemSelectAll.Click += _menuItemSelectAll_Click;
+			// Works while the info box has focus, without opening the menu.
+			_menuItemCopyAll.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+			_menuItemCopyAll.Click += _menuItemCopyAll_Click;
+			_menuInfo.Items.AddRange( new ToolStripItem[ ] {
+				_menuItemCopy,
+				_menuItemSelectAll,
+				new ToolStripSeparator( ),
+				_menuItemCopyAll } );
+			_menuInfo.Opening += _menuInfo_Opening;
+			_textBoxInfo.ContextMenuStrip = _menuInfo;
+			// The menu is not part of the designer's components, so it is released here.
+			Disposed += ( s, e ) => _menuInfo.Dispose( );
 		}
 
 
@@ -92,11 +130,31 @@
 
 
 
+		/// <summary>
+		/// Runtime details that do not depend on the assembly, each on its own line in the style of
+		/// the assembly lines.
+		/// </summary>
+		static string GetEnvironmentInfo( )
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"{0} Runtime Version:{1}{0} Operating System:{2}{0} Process:{3}-bit",
+				Environment.NewLine,
+				Environment.Version,
+				Environment.OSVersion,
+				IntPtr.Size * 8 );
+		}
+
+
+
+
+
+
 		private void FormAbout_Load( object sender, System.EventArgs e )
 		{
 			this.CenterToParent( );
 			// Only InvalidOperationException is swallowed. The info text may then be partly filled
-			// and _assemblyVer left null.
+			// and _assemblyVer left null. The runtime details after the catch are appended in any
+			// case.
 			try
 			{
 				IWizardWindow ww = Owner as IWizardWindow;
@@ -150,6 +208,7 @@
 			catch( InvalidOperationException )
 			{
 			}
+			_textBoxInfo.Text += GetEnvironmentInfo( );
 		}
 
 
@@ -172,6 +231,67 @@
 
 
 
+		private void _menuInfo_Opening( object sender, CancelEventArgs e )
+		{
+			_menuItemCopy.Enabled = _textBoxInfo.SelectionLength > 0;
+			_menuItemSelectAll.Enabled = _textBoxInfo.TextLength > 0;
+			_menuItemCopyAll.Enabled = _textBoxInfo.TextLength > 0;
+		}
+
+
+
+
+
+
+		private void _menuItemCopy_Click( object sender, EventArgs e )
+		{
+			if( _textBoxInfo.SelectionLength > 0 )
+				_textBoxInfo.Copy( );
+		}
+
+
+
+
+
+
+		private void _menuItemSelectAll_Click( object sender, EventArgs e )
+		{
+			_textBoxInfo.Focus( );
+			_textBoxInfo.SelectAll( );
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// Copies the whole info text, whatever is selected, so it can be pasted into a report.
+		/// </summary>
+		private void _menuItemCopyAll_Click( object sender, EventArgs e )
+		{
+			// The shortcut can fire while the menu's enabled state is stale, and SetText throws
+			// on an empty string.
+			string info = _textBoxInfo.Text;
+			if( string.IsNullOrEmpty( info ) )
+				return;
+
+			try
+			{
+				Clipboard.SetText( info );
+			}
+			catch( ExternalException ex )
+			{
+				// The clipboard may be held by another process.
+				MessageBox.Show( this, ex.Message, "Unable to copy the information" );
+			}
+		}
+
+
+
+
+
+
 		/// <summary>
 		/// Explicit implementation, so IAboutWnd callers get the modal Form.ShowDialog.
 		/// </summary>
